Naming a result gets slow when the destination already holds many numbered copies. Re-running a job over a folder full of results such as "photo (2).jpg" through "photo (40).jpg" checks each of those names against the disk one at a time before it finds a free one. On network shares and synced folders each check is a round trip, so committing one result can stall for a noticeable time. Finding the next free name should cost about one look at the folder, not one per taken name. The chosen names, the protection of the source's name and the race handling must stay exactly as they are.

Commit walks n = 1, 2, 3 … and builds a candidate path for each. It skips a candidate when Path.Exists says something is there or when its full path equals the source's full path. Otherwise it tries File.Move with overwrite: false. Every taken name costs one filesystem query. Under a plain local disk this hardly shows. Under a share, a synced folder or a slow USB stick it does, and it grows with how often the same source has been run into the same folder, which is exactly the repeated-batch case. MediaExecutor calls Commit once per finished job, so this runs on every result the program writes.

What I want is to learn the taken names in one pass once a clash shows there are some. When the first candidate is free, which is the common case, nothing changes: one source comparison and one Path.Exists, then the move. Only on the first clash, whether with an existing entry or with the source's own name, does Commit list the folder once. It keeps the entries whose names start with the stem and end with the extension, since only those can match a numbered candidate. Later candidates found in that set are skipped without touching the disk.

I don't trust the set as proof that a name is free. It is compared ordinally, but Windows and usually macOS treat names case-insensitively. A directory called "PHOTO (2).jpg" would not be in the set under "photo (2).jpg". Moving a file onto a directory on Windows can also raise UnauthorizedAccessException, which the IOException filter would not catch. So a candidate the set does not rule out still gets the same Path.Exists check as today. The set only spares the stats for names already known to be taken. The chosen name therefore meets exactly the checks it meets now, and the catch around File.Move still covers a name taken between the check and the move.

I considered probing names with a case-insensitive set instead, or trusting the set fully. Either way the result would depend on guessing the filesystem's case rules. A case-insensitive set could also skip a name that is really free on Linux and pick a different final name than today. I also considered listing with a wildcard search pattern built from the stem, but names on Linux may contain '*' or '?'. Filtering the plain listing with ordinal StartsWith and EndsWith avoids that.

Listing can fail where probing works. A folder can be writable and traversable without being readable. The helper therefore catches IOException and UnauthorizedAccessException and returns whatever it gathered, possibly an empty set. An empty set makes every candidate fall through to Path.Exists, which is today's behaviour, so an unreadable folder loses nothing. A partial set is still correct, because every name in it did exist.

The source full path is now computed once before the loop, not on each pass. The source test runs before the disk test, so a candidate that is the source's own name costs no stat. As today, that name stays off limits even when the source file has gone.

Two smaller costs sit on the same path. Commit always calls File.SetAttributes after the move, even when the file carries no Hidden flag. On Linux that is the normal case: the renamed file has no leading dot, so GetAttributes reports no Hidden. The set call can then be skipped. MarkHidden likewise always sets the attribute. For a dot-prefixed temp name on Linux and macOS, GetAttributes already reports Hidden, so the set is redundant. Both now read the attributes once and write only when the flag actually has to change. On Windows the temp file is not hidden until MarkHidden runs, so both writes still happen there, and the committed file ends up visible as before.

Take a folder holding the source photo.jpg plus photo (2).jpg through photo (40).jpg, with PreferredName giving "photo.jpg" because there is no suffix. Today n = 1 fails Path.Exists, n = 2 through 40 each fail Path.Exists, and n = 41 passes it and the source check: 41 existence queries. With the new lines, n = 1 matches the source path, which triggers one listing holding "photo.jpg" and the thirty-nine numbered names. n = 2 through 40 are set hits, and n = 41 gets one Path.Exists before the move: one listing and one query, same final path. For a fresh "clip_small.mp4" in an empty folder, both versions do one Path.Exists and one move.

A test should pin the final name in a folder with a run of numbered copies, including a gap such as a missing "(7)". It should show that a differently cased directory still forces the next number, and that the source's name is skipped when the source file is absent. It should also cover that an unlistable folder still commits, and that the committed file is never left hidden.

@@ -22,8 +22,13 @@
     public static string CreateTempPath(string folder) =>
         Path.Combine(folder, $".brarovia-{Guid.NewGuid():N}.tmp");
 
-    public static void MarkHidden(string path) =>
-        File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
+    public static void MarkHidden(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        // A dot-named file already reports Hidden on Linux and macOS; skip the redundant write.
+        if ((attributes & FileAttributes.Hidden) == 0)
+            File.SetAttributes(path, attributes | FileAttributes.Hidden);
+    }
 
     /// <summary>
     /// The result's file name: the source's name through <paramref name="pattern"/> with the suffix,
@@ -39,16 +44,28 @@
     /// <summary>
     /// Moves the temp file to <paramref name="name"/> in <paramref name="folder"/>. A name that is
     /// taken, the source's included, gets " (2)", " (3)" … instead. Returns the final path.
+    /// After the first clash the folder is listed once, so a long run of numbered copies costs one
+    /// listing rather than one probe per name.
     /// </summary>
     public static string Commit(string temp, string folder, string name, string source)
     {
         var stem = Path.GetFileNameWithoutExtension(name);
         var extension = Path.GetExtension(name);
+        var sourcePath = Path.GetFullPath(source);
+        HashSet<string>? taken = null;
         for (int n = 1; ; n++)
         {
-            var candidate = Path.Combine(folder, n == 1 ? name : $"{stem} ({n}){extension}");
+            var candidateName = n == 1 ? name : $"{stem} ({n}){extension}";
+            var candidate = Path.Combine(folder, candidateName);
             // The source's own name stays off limits even if the source went away during the job.
-            if (Path.Exists(candidate) || Path.GetFullPath(candidate) == Path.GetFullPath(source)) continue;
+            // The listing only rules names out; a name it does not know still gets a real check.
+            if (Path.GetFullPath(candidate) == sourcePath
+                || taken?.Contains(candidateName) == true
+                || Path.Exists(candidate))
+            {
+                taken ??= TakenNames(folder, stem, extension);
+                continue;
+            }
             try
             {
                 File.Move(temp, candidate, overwrite: false);
@@ -58,9 +75,35 @@
                 // Another job took the name between the check and the move.
                 continue;
             }
-            File.SetAttributes(candidate, File.GetAttributes(candidate) & ~FileAttributes.Hidden);
+            var attributes = File.GetAttributes(candidate);
+            if ((attributes & FileAttributes.Hidden) != 0)
+                File.SetAttributes(candidate, attributes & ~FileAttributes.Hidden);
             return candidate;
         }
+    }
+
+    /// <summary>
+    /// Names in <paramref name="folder"/> that may clash with a numbered result: those starting with
+    /// <paramref name="stem"/> and ending with <paramref name="extension"/>. When the folder cannot be
+    /// listed, holds what was read so far, possibly nothing; the caller then probes each name.
+    /// </summary>
+    private static HashSet<string> TakenNames(string folder, string stem, string extension)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
+            {
+                var entryName = Path.GetFileName(entry);
+                if (entryName.StartsWith(stem, StringComparison.Ordinal) && entryName.EndsWith(extension, StringComparison.Ordinal))
+                    taken.Add(entryName);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Every name gathered did exist; the rest falls back to Path.Exists in Commit.
+        }
+        return taken;
     }
 
     /// <summary>Deletes the temp file if it is there. Returns what stopped the delete, or null.</summary>
